The "Match whole word" option in the text search does not do what its label says. With it on, a text is only found when it equals the search text from start to end, so searching for "name" misses a description such as "Customer name". It should find the search text wherever it stands as a word of its own within a longer text, and still skip texts where it is only part of a longer word, such as "Name1" or "user_name". Texts equal to the search text must still be found, and searches without the option must behave as before.

Today the whole-word option is decided by a single expression in Match: when criteria.MatchWholeWord is set, found becomes haystack == needle, otherwise it is haystack.Contains(needle). The comment above that line says plainly that the entire text must equal the needle. So the option is really an "entire text" option under the name of a whole-word one. For a short element name the two can coincide, but for a description, a note or any text of several words they part ways, and the user gets silence where a hit is expected.

Take the search text "name" with case ignored and the whole-word option on, against the text "Customer name". The present lines lowercase both sides and compare "customer name" with "name", which is false, so nothing is added to the results. The plain search does find that text, but it also finds "Name1" and "rename", which is exactly the noise the option is meant to remove. Neither setting gives the useful answer between the two.

What I want is an occurrence test with a look at both neighbours. The needle is located in the haystack, and the hit counts only if the character just before it and the character just after it do not extend it into a longer word. For "customer name" the hit starts at index 9, the character at index 8 is a space, and the hit ends at the end of the text, so it counts. For "name1" the hit starts at 0 but is followed by the digit 1, there is no further occurrence, and the text is rejected as it is today.

A word character here is a letter, a digit or an underscore. In a modelling tool many of the searched texts are probably identifiers, and treating the underscore as a separator would make "name" hit "user_name", which most editors do not do. The classification works on single chars, so letters encoded as surrogate pairs and detached combining accents do not count as word characters. I accept that limit for the sake of a rule that fits in one line.

One failed occurrence must not end the search. In "rename, name" the first hit is at index 2 and is preceded by "e", so it is part of a longer word, but the second at index 8 stands alone. The search therefore continues after a rejected hit, and it continues one character further rather than a full needle length further. With the needle "a a" and the text "xa a a", the hit at index 1 is joined to the "x", and the good one at index 3 overlaps it; jumping by three characters would step over it.

The search text need not begin or end with a word character. For something like "count()" the closing bracket already ends the word, so there is nothing on that side that a neighbour could lengthen. I apply the neighbour test only on a side where the needle itself has a word character at its edge. Those two facts depend on the search text alone, so they belong in the Criteria constructor beside TextLower, worked out once per search, and the comment where the criteria are built has to mention them as well.

A regular expression with word-boundary markers around the escaped text is the obvious alternative, and I decide against it because of that same case. A boundary marker after a closing bracket demands a word character next, so "count()" at the end of a text would not be found, even though the whole text equals the search text and is a hit now. Working around that needs the same edge checks anyway, and an ordinal index search keeps the comparison in line with what Contains does for the plain search.

Another option is to leave the present meaning alone and add a separate switch for the new one. That would leave a misleading label in place, and it would also probably not work from the dialog: the code there hands on Text, MatchCase, MatchWholeWord and EnabledQueries one by one, so an extra switch would be lost until that code changes too. Correcting the meaning of the existing option reaches users with the values that already flow through.

The price is that a user can no longer limit a search to texts that equal the needle completely. What does hold is that every text matched by equality today is still matched: such a text has its hit at index 0, ends where the needle ends, and has no neighbour on either side. Whole-word results can only grow, and the growth is the point of the request.

Empty and null values need care, since an index search behaves differently from an equality check. An empty needle is found at index 0 of any text, whereas today, with the whole-word option on, it matches only an empty text. A null text with both options on compares as unequal today, but calling IndexOf on it would throw. Falling back to the equality comparison when the haystack is null or empty, or when the needle is empty, keeps both outcomes as they are. The constructor still lowercases the text unconditionally, so a null search text fails at the same point as before.

For structure, I would rather have the criteria answer whether a text matches than have Match pull four properties out and decide for itself. The lowercasing, the choice between the two kinds of search and the word rules then sit together, and Match is left with reporting. It still passes the text in its original case to FindResult, and it still adds at most one result per reported text, however many times the word occurs in it.

Tests should pin "name" with the whole-word option against "Name", "Customer name", "name, first" and "rename, name" as hits, and against "Name1", "user_name" and "rename" as misses. With case matching on, "name" must miss "Customer Name". The overlapping "xa a a" case, "count()" at the end of a text, and the empty search text against an empty and a non-empty text are worth one check each. A plain search for "name" that still finds "Name1" guards the path that should not move.

@@ -2,7 +2,8 @@
  * Holds a text search: the text, the case and whole-word options, and the names of the enabled
  * find-text queries. CollectControls binds form controls to these values. PerformSearch runs each
  * enabled query and checks every text a query reports against the criteria, collecting the matches
- * into a FindResultSet.
+ * into a FindResultSet. With the whole-word option on, the search text may stand anywhere in a
+ * reported text, as long as it is not part of a longer word there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 		public String Text { get; set; }
 		public bool MatchCase { get; set; }
+		// When set, Text has to stand as a word of its own somewhere in a searched text: "name" is
+		// found in "customer name", but not in "name1" or "user_name".
 		public bool MatchWholeWord  { get; set; }
 		public HashSet<String> EnabledQueries = new HashSet<String>();
 
@@ -67,8 +70,8 @@
 			var results = new FindResultSet("Element", "Text");
 			var resultsResults = results.Results;
 
-			// Built once, so the lowercase needle is computed once per search instead of once per
-			// text; Text must not be null here.
+			// Built once, so the lowercase needle and the checks on its two ends are computed once per
+			// search instead of once per text; Text must not be null here.
 			var criteria = new Criteria(Text, MatchCase, MatchWholeWord);
 
 			Action<IDocumentObject, string> processResult = (obj, text) => Match(resultsResults, obj.GetDocument(), obj, text, criteria);
@@ -92,31 +95,67 @@
 
 			public bool MatchWholeWord { get; private set; }
 
+			// Whether the needle has a word character at its start and at its end. Only on such a side
+			// can a neighbouring character make it part of a longer word.
+			private readonly bool startsInWord;
+			private readonly bool endsInWord;
+
 			public Criteria(string text, bool matchCase, bool matchWholeWord)
 			{
 				Text = text;
 				TextLower = text.ToLowerInvariant();
 				MatchCase = matchCase;
 				MatchWholeWord = matchWholeWord;
+				startsInWord = text.Length > 0 && IsWordCharacter(text[0]);
+				endsInWord = text.Length > 0 && IsWordCharacter(text[text.Length - 1]);
+			}
+
+			public bool IsMatch(string text)
+			{
+				// With case ignored, both sides are compared lowercased.
+				string needle = MatchCase ? Text : TextLower;
+				string haystack = MatchCase ? text : text.ToLowerInvariant();
+
+				return MatchWholeWord ? ContainsWord(haystack, needle) : haystack.Contains(needle);
+			}
+
+			private bool ContainsWord(string haystack, string needle)
+			{
+				// Without characters on either side there is no word to look for; only equal texts match.
+				if (string.IsNullOrEmpty(haystack) || needle.Length == 0)
+					return haystack == needle;
+
+				// An occurrence inside a longer word does not rule out a later one that stands alone.
+				// Occurrences can overlap, so the search moves on by a single character.
+				int start = haystack.IndexOf(needle, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					if (IsWholeWordAt(haystack, start, needle.Length))
+						return true;
+					start = haystack.IndexOf(needle, start + 1, StringComparison.Ordinal);
+				}
+				return false;
+			}
+
+			private bool IsWholeWordAt(string haystack, int start, int length)
+			{
+				int end = start + length;
+				bool joinedBefore = startsInWord && start > 0 && IsWordCharacter(haystack[start - 1]);
+				bool joinedAfter = endsInWord && end < haystack.Length && IsWordCharacter(haystack[end]);
+				return !joinedBefore && !joinedAfter;
+			}
+
+			private static bool IsWordCharacter(char c)
+			{
+				return char.IsLetterOrDigit(c) || c == '_';
 			}
 		}
 
-		static void Match (ICollection<FindResult> results, IDocument document, IDocumentObject obj, string haystackOriginal, Criteria criteria)
+		static void Match (ICollection<FindResult> results, IDocument document, IDocumentObject obj, string text, Criteria criteria)
 		{
-			string needle = criteria.Text;
-			string haystack = haystackOriginal;
-			// Both sides are compared lowercased, but the result still reports the original text.
-			if (!criteria.MatchCase)
-			{
-				haystack = haystack.ToLowerInvariant();
-				needle = criteria.TextLower;
-			}
-
-			// Whole word means the entire text must equal the needle: with case ignored, "name"
-			// matches "Name" but not "Name1", while a plain search matches both.
-			bool found = criteria.MatchWholeWord ? haystack == needle : haystack.Contains(needle);
-			if (found) 
-				results.Add(new FindResult(document, obj, Description.Type(obj.GetFocusObject()), haystackOriginal));
+			// The result reports the text in its original case, however it was compared.
+			if (criteria.IsMatch(text))
+				results.Add(new FindResult(document, obj, Description.Type(obj.GetFocusObject()), text));
 		}
 		#endregion
 	}
